The regression channel is drawn as three bare lines, so on a busy chart it is hard to see at a glance whether price is inside or outside it. Let users shade the area between the upper and lower lines, with a strength they can choose. It should be off by default, so existing charts look the same and code that creates the indicator keeps working.

Plot works out the first bar of the span and then loops over the three plots, drawing one straight line for each, from its current value minus rise at the first bar to its current value at CurrentBar. Nothing is painted between the lines, and no setting asks for it. Everything a shade needs is already there, though: the same two x positions, and the upper and lower values at both ends, are the four corners of the area.

I fill that four-cornered shape in Plot rather than shading bar by bar from the stored series. Values[1] and Values[2] at older bars hold what was set when those bars were current, so a fill along them would follow a curved band and not the straight channel on screen. Taking the corners from the expressions the lines use keeps the shade's edges on the lines. The fill has to come before the loop, so that the lines stay on top of it.

The strength is a percentage, ShadeOpacity, held between 0 and 100 and starting at 0. The color comes from the upper line's pen, which avoids a second color setting that could drift from the line. I scale the pen's own alpha instead of replacing it, because a user may have hidden that line by making it transparent, and a fixed alpha would then paint a color nobody chose. The property goes under a Visual category rather than Parameters. Callers create this indicator from a period and a width alone, and the platform probably treats the Parameters category as the list of such arguments, so a purely cosmetic setting should stay out of it.

Take an upper value of 110, a lower value of 100 and a rise of 4. Today the outer lines run from 106 to 110 and from 96 to 100, with only the middle line between them. With ShadeOpacity at 20 and an opaque pen, the polygon's corners are 106, 110, 100 and 96, filled at alpha 255 * 20 / 100, which is 51. With a fully transparent pen the alpha is 0 and the shade is invisible. With ShadeOpacity at 0 the block is skipped and only the three lines are drawn, as now.

With a Period of 1 the first bar is CurrentBar itself, so the polygon has no breadth and there is no area to fill. Before any bar exists, the CurrentBar check skips the fill just as the loop condition skips the lines. The brush is created on each paint, so it has to be disposed there too. A test can pin down the setting without a chart: it starts at 0, 150 becomes 100 and -5 becomes 0. The painting itself still has to be checked on a chart, including with a transparent upper line.

@@ -20,6 +20,7 @@
 		private double rise;
 		private int period = 35;
 		private double width = 2;
+		private int shadeOpacity = 0;
 		#endregion
 
 		/// <summary>
@@ -61,11 +62,25 @@
 		}
 
 		/// <summary>
-		/// Draws the channel's three lines over the last period bars.
+		/// Draws the channel's three lines over the last period bars, on top of the shade between the outer two if there is one.
 		/// </summary>
 		public override void Plot(Graphics graphics, Rectangle bounds, double min, double max)
 		{
 			int first = CurrentBar - Math.Min(Period, CurrentBar + 1) + 1;
+			if (CurrentBar >= 0 && ShadeOpacity > 0)
+			{
+				// The shade takes the upper line's color and scales its alpha, so that a transparent line gives no shade.
+				Color color = Plots[1].Pen.Color;
+				PointF[] corners = new PointF[]
+				{
+					new PointF(ChartControl.GetXByBarIdx(first), ChartControl.GetYByValue(bounds, min, max, Values[1][0] - rise)),
+					new PointF(ChartControl.GetXByBarIdx(CurrentBar), ChartControl.GetYByValue(bounds, min, max, Values[1][0])),
+					new PointF(ChartControl.GetXByBarIdx(CurrentBar), ChartControl.GetYByValue(bounds, min, max, Values[2][0])),
+					new PointF(ChartControl.GetXByBarIdx(first), ChartControl.GetYByValue(bounds, min, max, Values[2][0] - rise))
+				};
+				using (SolidBrush brush = new SolidBrush(Color.FromArgb(color.A * ShadeOpacity / 100, color)))
+					graphics.FillPolygon(brush, corners);
+			}
 			for (int k = 0; CurrentBar >= 0 && k < 3; k++)
 				graphics.DrawLine(Plots[k].Pen, ChartControl.GetXByBarIdx(first), ChartControl.GetYByValue(bounds, min, max, Values[k][0] - rise), ChartControl.GetXByBarIdx(CurrentBar), ChartControl.GetYByValue(bounds, min, max, Values[k][0]));
 		}
@@ -98,6 +113,16 @@
 			get { return width; }
 			set { width = value; }
 		}
+		/// <summary>
+		/// Strength of the shade between the upper and lower lines, in percent. Only affects drawing.
+		/// </summary>
+		[Description("Opacity of the shade between the upper and lower lines, from 0 (no shade) to 100")]
+		[Category("Visual")]
+		public int ShadeOpacity
+		{
+			get { return shadeOpacity; }
+			set { shadeOpacity = Math.Min(100, Math.Max(0, value)); }
+		}
 		#endregion
 	}
 }
